The transport mapping declares most of its properties twice: once in a bare list that sets nothing, and again where the column names are given. The two lists have already drifted apart, since the container quantity and both audit dates appear only in the second, and comments have to explain why that is harmless. Anyone adding a column has to guess which list matters. Please restructure the mapping so that every property is declared in one place only, grouped by subject. The resulting model must stay identical: same table, column names, required key and order relationship.

The Configure method works through the entity in two passes. The first, under the Properties heading, calls builder.Property for the key with IsRequired and then for 22 further properties with nothing chained on. The second, under Table & Column Mappings, names the table and calls builder.Property again, this time with HasColumnName. The comment above the bare calls says as much: they set no size, type or nullability and leave all of that to the CLR types and conventions.

So the first pass carries exactly one piece of configuration, the IsRequired on SHIPPING_ORDER_ID. Everything else in it is repetition, because asking the entity builder for a property is what puts it in the model, and the column name call does that on its own. The cost shows in the drift. CONTAINER_QTY, CREATED_DATE and UPDATED_DATE are absent from the bare list and present in the mapping list, and two comments exist only to reassure the reader that this is fine. A maintainer adding a column cannot tell from the code whether leaving it out of the first list is a mistake.

Two directions would end the inconsistency. I could complete the bare list with the three missing names, which makes the lists match today and leaves them free to diverge again with the next column. Or I can keep only the calls that actually carry information. I prefer the second, because a list that has no effect cannot be checked by anything: no test and no runtime failure reveals that an entry is missing from it.

With the bare list gone, what remains is still a long flat run of column names covering quite different subjects. I therefore split it into private static methods by subject: MapRouteAndTerms, MapVoyage, MapContainerAndTrailer, MapPlaces, MapAudit and MapOrderRelationship. The existing order of the calls already clusters this way, with the vessel and port columns next to each other, then container and trailer, then the PLACE_ columns, then the audit columns. That lets me draw the boundaries without reordering any mapping. LOADING_TYPE_SC sits directly before the places and stays with the container and trailer group, which is where it already falls.

I considered a helper that takes a property name and uses it as the column name too, since each pair of names is the same. I reject that here. The comment in the mapping section states that the names are repeated on purpose, so that renaming a property in code leaves the database column alone. Deriving one from the other would quietly undo that protection. The literal strings stay, and so does the comment explaining them.

The key needs the most care, because it is the only property whose first declaration does something. Its requirement moves onto the same statement as its column name, so the single declaration both names the column SHIPPING_ORDER_ID and marks it required. The key would be required anyway by virtue of HasKey, but the present code says so explicitly and I have no reason to drop that. I keep this statement in Configure, beside the table name, because it identifies the row and belongs to no subject group.

Taking two properties through both versions makes the equivalence concrete. For VEHICLE_NUMBER, the present code calls Property twice, first with no further setting and then with the column name "VEHICLE_NUMBER"; afterwards it is called once, and the column name is still "VEHICLE_NUMBER" with the other facets still left to convention. For CONTAINER_QTY, the present code has one call giving the column "CONTAINER_QTY", and afterwards there is still exactly one such call. The only difference is that it no longer looks like an exception, so the comment about its missing entry goes away.

The public surface matters as well. Configure keeps its signature from IEntityTypeConfiguration, so whatever applies this configuration to the model, probably the database context, is unaffected. The new methods are private and static because they need nothing beyond the builder passed to them. They must all be called from Configure, though. A group that is defined and never called would compile, and its properties would fall back to conventions. As property and column names currently coincide, such a slip would probably go unnoticed, so I list the six calls together right after the key.

The relationship is the one part where an omission would matter more. The HasOne, WithOne and HasForeignKey chain stays as it is inside MapOrderRelationship, still using SHIPPING_ORDER_ID as the foreign key. I do not add an explicit delete behaviour: the summary on Configure already explains that the required relationship defaults to Cascade, and spelling it out would be a separate decision. That summary does gain a short note on where column mappings live and that a new one goes into exactly one group, since that rule is the point of the restructuring.

A useful test builds a model with this configuration and inspects the entity type. It should pin the table name SHIPPING_TRANSPORT, the key and foreign key on SHIPPING_ORDER_ID, that this property is not nullable, and the column name of each mapped property, including CONTAINER_QTY, CREATED_DATE and UPDATED_DATE. For the group calls, comparing names alone is weak because of the fallback I describe; checking that the column name annotation is set explicitly on each property is what would catch a forgotten call. Generating a migration against the existing snapshot should also come out empty, which still has to be checked in the real project.

@@ -17,45 +17,29 @@
         /// The transport row cannot be saved without a matching shipping order. Because a key
         /// cannot be null, EF Core treats the relationship as required, and its default delete
         /// behavior for a required relationship is Cascade.
+        /// Column mappings are grouped by subject in the private Map methods below. Each property
+        /// is registered once, by its HasColumnName call, so a new column goes into one group only.
         /// </summary>
         public void Configure(EntityTypeBuilder<shipping_transport> builder)
         {
             // Primary Key
             builder.HasKey(t => t.SHIPPING_ORDER_ID);
 
-            // Properties
-            builder.Property(t => t.SHIPPING_ORDER_ID)
-                .IsRequired();
-            // These bare Property calls register each property without setting size, type or
-            // nullability, leaving those to the CLR types and EF Core conventions.
-            builder.Property(t => t.VEHICLE_NUMBER);
-            builder.Property(t => t.TRANSPORT_MODE_GID);
-            builder.Property(t => t.TRANSPORT_MODE_ID);
-            builder.Property(t => t.PAYMENT_TERM_SC);
-            builder.Property(t => t.INCO_TERMS_SC);
-            builder.Property(t => t.DOOR);
-            builder.Property(t => t.ROUTE);
-            builder.Property(t => t.STOP);
-            builder.Property(t => t.SHIP_NAME);
-            builder.Property(t => t.VOYAGE);
-            builder.Property(t => t.SRC_PORT);
-            builder.Property(t => t.DEST_PORT);
-            builder.Property(t => t.CONTAINER_TYPE_SC);
-            builder.Property(t => t.TRAILER_NUMBER);
-            builder.Property(t => t.TRAILER_OWNER);
-            builder.Property(t => t.DRIVER_NAME);
-            builder.Property(t => t.LOADING_TYPE_SC);
-            builder.Property(t => t.PLACE_STAGING_AREA);
-            builder.Property(t => t.PLACE_DISCHARGE);
-            builder.Property(t => t.PLACE_DELIVERY);
-            builder.Property(t => t.CREATED_BY);
-            builder.Property(t => t.UPDATED_BY);
-
             // Table & Column Mappings
             builder.ToTable("SHIPPING_TRANSPORT");
             // The column names repeat the property names explicitly. Renaming a property in code
             // therefore leaves its database column name unchanged.
-            builder.Property(t => t.SHIPPING_ORDER_ID).HasColumnName("SHIPPING_ORDER_ID");
+            builder.Property(t => t.SHIPPING_ORDER_ID).HasColumnName("SHIPPING_ORDER_ID").IsRequired();
+            MapRouteAndTerms(builder);
+            MapVoyage(builder);
+            MapContainerAndTrailer(builder);
+            MapPlaces(builder);
+            MapAudit(builder);
+            MapOrderRelationship(builder);
+        }
+
+        private static void MapRouteAndTerms(EntityTypeBuilder<shipping_transport> builder)
+        {
             builder.Property(t => t.VEHICLE_NUMBER).HasColumnName("VEHICLE_NUMBER");
             builder.Property(t => t.TRANSPORT_MODE_GID).HasColumnName("TRANSPORT_MODE_GID");
             builder.Property(t => t.TRANSPORT_MODE_ID).HasColumnName("TRANSPORT_MODE_ID");
@@ -64,30 +48,43 @@
             builder.Property(t => t.DOOR).HasColumnName("DOOR");
             builder.Property(t => t.ROUTE).HasColumnName("ROUTE");
             builder.Property(t => t.STOP).HasColumnName("STOP");
+        }
+
+        private static void MapVoyage(EntityTypeBuilder<shipping_transport> builder)
+        {
             builder.Property(t => t.SHIP_NAME).HasColumnName("SHIP_NAME");
             builder.Property(t => t.VOYAGE).HasColumnName("VOYAGE");
             builder.Property(t => t.SRC_PORT).HasColumnName("SRC_PORT");
             builder.Property(t => t.DEST_PORT).HasColumnName("DEST_PORT");
+        }
+
+        private static void MapContainerAndTrailer(EntityTypeBuilder<shipping_transport> builder)
+        {
             builder.Property(t => t.CONTAINER_TYPE_SC).HasColumnName("CONTAINER_TYPE_SC");
-            // CONTAINER_QTY has no entry in the Properties section above. This HasColumnName call
-            // is enough to include it in the model.
             builder.Property(t => t.CONTAINER_QTY).HasColumnName("CONTAINER_QTY");
             builder.Property(t => t.TRAILER_NUMBER).HasColumnName("TRAILER_NUMBER");
             builder.Property(t => t.TRAILER_OWNER).HasColumnName("TRAILER_OWNER");
             builder.Property(t => t.DRIVER_NAME).HasColumnName("DRIVER_NAME");
             builder.Property(t => t.LOADING_TYPE_SC).HasColumnName("LOADING_TYPE_SC");
+        }
+
+        private static void MapPlaces(EntityTypeBuilder<shipping_transport> builder)
+        {
             builder.Property(t => t.PLACE_STAGING_AREA).HasColumnName("PLACE_STAGING_AREA");
             builder.Property(t => t.PLACE_DISCHARGE).HasColumnName("PLACE_DISCHARGE");
             builder.Property(t => t.PLACE_DELIVERY).HasColumnName("PLACE_DELIVERY");
+        }
+
+        private static void MapAudit(EntityTypeBuilder<shipping_transport> builder)
+        {
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
-            // The audit date columns are likewise registered only here, while CREATED_BY and
-            // UPDATED_BY appear in both sections. Configuring a property twice is harmless because
-            // each call returns the same property builder.
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
+        }
 
-            // Relationships
+        private static void MapOrderRelationship(EntityTypeBuilder<shipping_transport> builder)
+        {
             builder.HasOne(t => t.shipping_order)
                 .WithOne(t => t.shipping_transport)
                 .HasForeignKey<shipping_transport>(x => x.SHIPPING_ORDER_ID);
